Usage searches accept period and paging numbers that make no sense, and nothing records it. A negative Months or CurrentPage, or a PageSize set below 1, is stored silently, so an empty or odd usage report gives no clue that its inputs were wrong from the start.

We want a trace warning whenever one of these three properties changes to such a value. It should name the concrete search type, the property, the value, the expected minimum, the owner id and the current period and paging values, but not the user name. Values must still be stored as given, with no new exceptions.

The setters for Months, CurrentPage and PageSize all do the same thing: if the incoming int differs from the field, they store it and set HasChanges. The comments admit the gap openly. The one on the months field says any int is accepted, including zero and negatives, and the one in CurrentPage says there is no check that the page size is positive. A bad number is therefore indistinguishable from a good one until something further along, probably a query, acts on it.

At that point the evidence is poor. A search that returns nothing because the page size is 0 looks much like a search that has no matching usage. The setter is the one place that knows which property has just received the odd value, and the caller is still on the stack there, so a trace listener that records call stacks can point straight at the culprit. That makes it the right spot for the diagnostic.

I considered throwing an ArgumentOutOfRangeException or clamping to a minimum, and I reject both. Code that assigns such values today gets them stored, and some of it may use an unusual number on purpose. A warning makes the situation visible without altering what any caller reads back. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the destination to the listeners the host configures. It is a conditional call, so an assembly built without the TRACE symbol emits nothing, which is acceptable for a diagnostic.

The thresholds need some care. Months and CurrentPage warn only below 0: zero is their starting value, and I can't tell from these lines whether pages count from 0 or from 1, so warning on page 0 could be plain noise. PageSize warns below 1, since a page of zero rows is not a usable page. The three checks differ only in name and minimum, so they share one private method that takes both, and the message format lives in a single place.

The call goes inside the existing difference check, after HasChanges is set. That way a warning appears once per actual change, not on every repeated assignment, and the object is already in its final state should a listener misbehave. One consequence is that a PageSize that is never assigned, or is assigned 0 on a fresh object, stays silent, because 0 equals the starting value and the branch is not entered. I accept that; reporting it would mean checking at the time of use, which is not the job of a setter.

The message has to identify the search. DiskUsageReport, BandwidthUsageReport and UsersUsageReport all derive from UsageSearch, so I take the name from GetType() and not from a fixed string. I add the owner id plus the current months, page and page size, bearing in mind that these show whatever has been assigned so far, so an owner id of 0 may only mean that it comes later. The user name stays out, because trace output often travels further than the data it describes.

Take a new DiskUsageReport with OwnerId 42 and Months then set to -3. Today the field becomes -3, HasChanges becomes true and nothing else happens. With the warning in place both of those still hold, and the trace receives "DiskUsageReport.Months was set to -3, below the expected minimum of 0 (OwnerId 42, Months -3, CurrentPage 0, PageSize 0)." Changing PageSize from 20 to 0 likewise keeps the 0 and warns with a minimum of 1, while changing it from 20 to 50 traces nothing.

The comments about missing checks need rewording, since the values are now looked at even though they are not refused. A test can attach a listener that collects messages and pin down the boundaries: -1 warns and 0 does not for Months and CurrentPage, 0 warns and 1 does not for a PageSize that starts from another value. It should also assert that assigning the same bad value twice warns once, that the getter returns the value unchanged, and that the user name never appears in the text.

@@ -2,8 +2,10 @@
  * Carries the filter, sort and paging inputs of a usage search as a change-tracked object that
  * implements IPagedRequest. Each setter stores its value and sets the inherited HasChanges flag
  * only when the value actually differs, using the same pattern as the billing configuration
- * entity.
+ * entity. Months, CurrentPage and PageSize also write a trace warning when they change to a
+ * value too small to describe a real period or page; the value is stored all the same.
  */
+using System.Diagnostics;
 using Contracts;
 using BRARENEX.DAL.Core.Base;
 
@@ -20,8 +22,8 @@
         int _ownerid;
         string _flag;
         /// <summary>
-        /// Starts at 0 until assigned. The setter accepts any int, including zero and negatives,
-        /// without a range check.
+        /// Starts at 0 until assigned. The setter accepts any int, including zero and negatives.
+        /// A change to a negative value is reported to the trace but never refused.
         /// </summary>
         int _months;
         string _username;
@@ -69,6 +71,7 @@
                 {
                     _months = value;
                     HasChanges = true;
+                    WarnIfBelow(nameof(Months), value, 0);
                 }
             }
         }
@@ -130,12 +133,14 @@
             get { return _currentpage; }
             set
             {
-                // CurrentPage and PageSize both start at 0 and are stored exactly as given, with
-                // no check that the page size is positive.
+                // CurrentPage and PageSize both start at 0 and are stored exactly as given. A
+                // change to a negative page, or to a page size below 1, is only reported to the
+                // trace. Page 0 is not reported, as it is also the starting value.
                 if (_currentpage != value)
                 {
                     _currentpage = value;
                     HasChanges = true;
+                    WarnIfBelow(nameof(CurrentPage), value, 0);
                 }
             }
         }
@@ -149,9 +154,34 @@
                 {
                     _pagesize = value;
                     HasChanges = true;
+                    WarnIfBelow(nameof(PageSize), value, 1);
                 }
             }
         }
         #endregion
+
+        #region | DIAGNOSTICS |
+
+        /// <summary>
+        /// Writes a trace warning when a value that was just stored lies below the smallest one
+        /// expected for its property. The stored value is left alone and nothing is thrown.
+        /// </summary>
+        private void WarnIfBelow(string property, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                return;
+            }
+
+            // The runtime type tells the derived reports apart. The other values are those
+            // assigned so far, so an OwnerId of 0 may only mean that it is set later. UserName
+            // is left out on purpose to keep personal data out of the trace.
+            Trace.TraceWarning(
+                "{0}.{1} was set to {2}, below the expected minimum of {3} " +
+                "(OwnerId {4}, Months {5}, CurrentPage {6}, PageSize {7}).",
+                GetType().Name, property, value, minimum,
+                _ownerid, _months, _currentpage, _pagesize);
+        }
+        #endregion
     }
 }
